A dimension leader is only recognised when a single rendered stroke runs the whole way from the label's origin to its leader end. A leader drawn as several strokes, such as a slanted leg plus a shoulder, is missed. Its pieces stay ordinary obstacles and the label gets no leader route, so a layout can treat a label's own leader as something in its way.

Recognise leaders made of strokes that join end to end, and give the label the full route from its origin. Report competing routes, or strokes shared between labels, as unknowns rather than guessing. Single-stroke leaders must behave as now, and the checkpoint callback should also run during this work.

The stroke loop decides whether a stroke is a leader by looking at its two ends only. For each labeled part under the same root key it asks whether one end lies on the part's origin and the other on its `leader_end`, within `AnchorTolerance`, in either direction. One match makes the stroke a leader, several matches produce an unknowns entry, and no match sends it to the attachment check.

That test assumes the renderer emits a leader as one stroke. When the leader has a bend and each leg is its own record, no single record touches both points. The first leg touches the origin and stops at the bend, and the last one touches the leader end and starts at the bend. Both fail, and nothing later in the loop looks at them together. They go into `obstacles` without `is_leader` or `owner_label`, and nothing is said about it.

Take a part with origin (0,0,0), `leader_end` (4,3,0) and axis (1,0,0), in a frame that maps source units one to one. Its leader is drawn as stroke A from (0,0,0) to (2,3,0) and stroke B from (4,3,0) to (2,3,0). Today A's far end is 2 units from the leader end, so it does not match, and neither end of B is at the origin. A also strays 3 units off the axis line, so the attachment check does not pick it up. The label ends up with no entry in `leadersByOwner`.

With the new pass, the search starts at the origin, finds A running forward to (2,3,0), then finds B with its last point at that joint. B is walked backwards and arrives at (4,3,0), which is the leader end. There is exactly one route, so both strokes are marked as leaders owned by that label, and the joined polyline is (0,0), (2,3), (4,3). The bend appears once, because every leg after the first drops its starting point.

I could loosen the per-stroke test so that touching the origin alone is enough, but that would claim any stroke that happens to start there, and it still would not yield a full route. Merging touching strokes before the loop is the other obvious idea, but it would change obstacle ids and fuse geometry that is not a leader at all. A second pass over strokes the direct test left unclaimed keeps one obstacle per stroke and only changes the ones on a proven route.

It has to be a separate pass because a leg can come before or after its neighbours in the records. While the loop runs, I only collect unclaimed strokes by root key, with their source points, paper points and obstacle dictionary. Joints are compared in source coordinates with the same tolerance as the direct test, while the route handed to the label is built from paper points. Since the collected dictionary is the same instance that goes into `obstacles`, marking it later is enough, and the obstacle order does not move.

Direct leaders keep priority. A stroke that matches one part directly, or several ambiguously, never enters the collection, and a part that already has an entry in `leadersByOwner` is skipped by the pass. The direct comparison itself only changes spelling: it now goes through a small point comparison with the same `<=` against the same tolerance. The marking of a leader moves into a shared helper, so both paths set the same three fields.

Ambiguity needs care, since a dimension can draw other strokes that meet a leader. A dead-end spur from (2,3,0) to (2,5,0) in the example should not matter, and it does not, because only routes that reach the leader end count. If instead two more strokes go from (2,3,0) to (3,5,0) and on to (4,3,0), there are two complete routes. Then I pick neither and add an unknowns message for that label, in line with how the direct path refuses to choose between several matching parts.

Two labels of one dimension may also each find a single route that uses the same stroke. Giving it to whichever part comes first would make the result depend on order. I therefore gather all unique routes before marking anything, and any route that shares a stroke with another is reported and left alone. Only after that check do obstacles change.

The search must end on awkward input. It never returns to a joint it has already visited, which rules out loops, closed strokes and using one stroke twice. It also covers the case where origin and leader end coincide: the end counts as visited from the start, so no route is found. Depth stops at eight strokes, which is generous for a leader and keeps a dense mesh of touching lines from blowing up, and the search gives up as soon as a second route turns up.

Filled shapes can reach the leader test when their contour is rejected, as the direct path allows today. I leave them out of the chain candidates, because a broken arrowhead outline is a poor leg to build a route from. Linked strokes have no root key here, so they are not collected either.

One interaction is with `attachment_label_ids`. A first leg running along the dimension axis from the origin can satisfy the attachment check, since its along values include zero. A directly matched leader never goes through that branch, so once a stroke is accepted as a leg I drop the list to give both kinds of leader the same shape. If the leg had also been attached to a neighbouring label, that attachment goes too, which is what a direct leader already implies.

For callers the signature stays the same. The drawing capture service calls `BuildRenderedScene` with the plain graphics, the labels and 0.6, so it passes no checkpoint and still compiles. What it can notice is more leader obstacles, more labels with a route, and two possible new unknowns messages. The joined route goes into `leadersByOwner`, the map direct leaders already feed, so the label should probably pick it up the same way; a test should confirm that. When a checkpoint is given, it also runs once for each labeled part that has loose strokes to search.

Tests should pin the two-stroke example in both record orders and with either leg reversed, checking the three-point route and the owner on both obstacles. Others should cover the spur that changes nothing, the two-route case that yields a message and no leader, two labels sharing a leg, and a single-stroke leader whose result is unchanged. A chain that stops short of the leader end should leave its strokes exactly as they are today.

@@ -4,9 +4,9 @@
  * BuildRenderedScene projects source points onto the frame's right and up vectors and scales them,
  * removes duplicate records, then uses PartFragments to match each part to text records under the
  * same root key. Matched text becomes a label whose outline comes from TextPolygonPoints and Hull.
- * Unclaimed text and strokes become obstacles, and a stroke becomes a label's leader only when
- * exactly one part matches it. Most per-item failures are added to unknowns instead of ending the
- * build.
+ * Unclaimed text and strokes become obstacles. A stroke becomes a label's leader when exactly one
+ * part matches it, or when it is a leg of the only chain of strokes that joins a part's origin to
+ * its leader end. Most per-item failures are added to unknowns instead of ending the build.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,11 @@
     /// </summary>
     private const double AnchorTolerance = 1e-6;
     /// <summary>
+    /// Largest number of separate strokes that may be joined into one leader. It bounds the route
+    /// search when many strokes of a dimension touch each other.
+    /// </summary>
+    private const int MaximumLeaderStrokes = 8;
+    /// <summary>
     /// Smallest envelope padding in paper millimeters. TextPolygonPoints rejects anything below it,
     /// and both public methods use it as their default.
     /// </summary>
@@ -84,6 +89,12 @@
 
     private static double Distance(IEnumerable<double> a, IEnumerable<double> b)
         => Math.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
+
+    /// <summary>
+    /// True when two source points are the same anchor, that is, within AnchorTolerance.
+    /// </summary>
+    private static bool SamePoint(IEnumerable<double> a, IEnumerable<double> b)
+        => Distance(a, b) <= AnchorTolerance;
 
     /// <summary>
     /// Projects a source point onto the frame axes and scales it. Point (1,2,0) with right (1,0,0),
@@ -397,6 +408,138 @@
         ?? [];
     }
 
+    /// <summary>
+    /// A stroke that no part matched directly. Points are in source coordinates, Paper holds the
+    /// same points in paper units, and Obstacle is the instance placed in the scene.
+    /// </summary>
+    private sealed class LeaderStroke(
+        List<List<double>> points,
+        List<(double X, double Y)> paper,
+        Dictionary<string, object?> obstacle)
+    {
+        public List<List<double>> Points { get; } = points;
+        public List<(double X, double Y)> Paper { get; } = paper;
+        public Dictionary<string, object?> Obstacle { get; } = obstacle;
+    }
+
+    /// <summary>
+    /// Turns a stroke obstacle into the leader of the given label. Leaders carry no attachment ids.
+    /// </summary>
+    private static void MarkLeader(Dictionary<string, object?> obstacle, object? labelId)
+    {
+        obstacle["kind"] = "leader";
+        obstacle["is_leader"] = true;
+        obstacle["owner_label"] = labelId;
+        obstacle.Remove("attachment_label_ids");
+    }
+
+    /// <summary>
+    /// Finds chains of strokes that join end to end from origin to end. Reversed marks a stroke
+    /// walked from its last point to its first. The search stops at the second route, because the
+    /// caller only needs to know whether the route is unique.
+    /// </summary>
+    private static List<List<(LeaderStroke Stroke, bool Reversed)>> LeaderRoutes(
+        List<double> origin,
+        List<double> end,
+        List<LeaderStroke> strokes)
+    {
+        var routes = new List<List<(LeaderStroke Stroke, bool Reversed)>>();
+        var route = new List<(LeaderStroke Stroke, bool Reversed)>();
+        var visited = new List<List<double>> { origin };
+
+        void Extend(List<double> joint)
+        {
+            foreach (var stroke in strokes)
+            {
+                if (routes.Count > 1) return;
+                var forward = SamePoint(stroke.Points[0], joint);
+                if (!forward && !SamePoint(stroke.Points[^1], joint)) continue;
+                var next = forward ? stroke.Points[^1] : stroke.Points[0];
+                // Never returning to a joint rules out loops, closed strokes and reused strokes.
+                if (visited.Any(v => SamePoint(v, next))) continue;
+                route.Add((stroke, !forward));
+                if (SamePoint(next, end))
+                {
+                    routes.Add(route.ToList());
+                }
+                else if (route.Count < MaximumLeaderStrokes)
+                {
+                    visited.Add(next);
+                    Extend(next);
+                    visited.RemoveAt(visited.Count - 1);
+                }
+                route.RemoveAt(route.Count - 1);
+            }
+        }
+
+        Extend(origin);
+        return routes;
+    }
+
+    /// <summary>
+    /// Joins the legs of a route into one paper polyline. Each leg after the first drops its
+    /// starting point, which repeats the previous leg's end.
+    /// </summary>
+    private static List<(double X, double Y)> JoinRoute(
+        List<(LeaderStroke Stroke, bool Reversed)> route)
+    {
+        var joined = new List<(double X, double Y)>();
+        foreach (var (stroke, reversed) in route)
+        {
+            var leg = reversed ? stroke.Paper.AsEnumerable().Reverse().ToList() : stroke.Paper;
+            joined.AddRange(leg.Skip(joined.Count == 0 ? 0 : 1));
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Gives parts without a direct leader the chain of loose strokes that leads from their origin
+    /// to their leader_end. Competing routes and strokes wanted by several parts are added to
+    /// unknowns, and their strokes stay as they are.
+    /// </summary>
+    private static void ChainLeaders(
+        Dictionary<string, List<Dictionary<string, object?>>> partsByRoot,
+        Dictionary<string, List<LeaderStroke>> looseStrokes,
+        Dictionary<string, List<List<(double X, double Y)>>> leadersByOwner,
+        List<string> unknowns,
+        Action? checkpoint)
+    {
+        var found = new List<(Dictionary<string, object?> Part,
+            List<(LeaderStroke Stroke, bool Reversed)> Route)>();
+        foreach (var group in partsByRoot)
+        {
+            if (!looseStrokes.TryGetValue(group.Key, out var strokes)) continue;
+            foreach (var part in group.Value)
+            {
+                checkpoint?.Invoke();
+                var end = Get(part, "leader_end");
+                if (end is null || leadersByOwner.ContainsKey(S(part["id"]))) continue;
+                var routes = LeaderRoutes(Numbers(part["origin"]), Numbers(end), strokes);
+                if (routes.Count == 1)
+                    found.Add((part, routes[0]));
+                else if (routes.Count > 1)
+                    unknowns.Add(
+                        $"Dimension label {S(part["id"])} has multiple candidate chained leader routes.");
+            }
+        }
+
+        // Routes are compared before any stroke is marked, so the result does not depend on the
+        // order of the parts.
+        foreach (var (part, route) in found)
+        {
+            var shared = route.Any(leg => found.Count(f =>
+                f.Route.Any(other => ReferenceEquals(other.Stroke, leg.Stroke))) > 1);
+            if (shared)
+            {
+                unknowns.Add(
+                    $"Dimension label {S(part["id"])} shares rendered leader strokes with another label.");
+                continue;
+            }
+            foreach (var leg in route) MarkLeader(leg.Stroke.Obstacle, part["id"]);
+            leadersByOwner[S(part["id"])] = [JoinRoute(route)];
+        }
+    }
+
     /// <summary>Lightweight Revit-free graphics scene for rendered dimensions.</summary>
     public static Dictionary<string, object?> BuildRenderedScene(
         IDictionary<string, object?> graphics,
@@ -443,7 +586,8 @@
 
         foreach (var part in parts)
         {
-            // Called once per part here and once per raw record in the stroke loop.
+            // Called once per part here, once per raw record in the stroke loop and once per
+            // labeled part whose loose strokes are searched for a chained leader.
             checkpoint?.Invoke();
             var root = fragmentsByPart[PartKey(part)];
             // A part with no unlinked texts under its key gets an empty list and ends up unmapped.
@@ -559,6 +703,8 @@
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
         var leadersByOwner = new Dictionary<string, List<List<(double X, double Y)>>>(
             StringComparer.Ordinal);
+        // Strokes that match no part on their own, grouped by RootKey for the chained leader pass.
+        var looseStrokes = new Dictionary<string, List<LeaderStroke>>(StringComparer.Ordinal);
         for (var i = 0; i < rawRecords.Count; i++)
         {
             checkpoint?.Invoke();
@@ -625,8 +771,9 @@
                     unknowns.Add($"Rendered filled shape {S(Get(s, "id"))}: {exception.Message}");
                 }
             }
-            // A stroke is a leader when its two ends coincide with a labeled part's origin and
-            // leader_end, in either direction.
+            // A stroke is a leader by itself when its two ends coincide with a labeled part's
+            // origin and leader_end, in either direction. Leaders drawn as several strokes are
+            // resolved after this loop.
             Dictionary<string, object?>? ownerPart = null;
             List<Dictionary<string, object?>>? roots = null;
             var rootKey = RootKey(s);
@@ -637,10 +784,10 @@
             {
                 var end = Get(p, "leader_end");
                 if (end is null) continue;
-                if ((Distance(points[0], Numbers(p["origin"])) <= AnchorTolerance &&
-                     Distance(points[^1], Numbers(end)) <= AnchorTolerance) ||
-                    (Distance(points[^1], Numbers(p["origin"])) <= AnchorTolerance &&
-                     Distance(points[0], Numbers(end)) <= AnchorTolerance))
+                if ((SamePoint(points[0], Numbers(p["origin"])) &&
+                     SamePoint(points[^1], Numbers(end))) ||
+                    (SamePoint(points[^1], Numbers(p["origin"])) &&
+                     SamePoint(points[0], Numbers(end))))
                     endpointMatches.Add(p);
             }
             if (endpointMatches.Count == 1)
@@ -648,12 +795,9 @@
                 ownerPart = endpointMatches[0];
                 // The paper polyline is reversed if needed so that it always starts at the part's
                 // origin.
-                var oriented = Distance(points[0], Numbers(ownerPart["origin"])) <=
-                               AnchorTolerance
+                var oriented = SamePoint(points[0], Numbers(ownerPart["origin"]))
                     ? paper : paper.AsEnumerable().Reverse().ToList();
-                polyline["kind"] = "leader";
-                polyline["is_leader"] = true;
-                polyline["owner_label"] = ownerPart["id"];
+                MarkLeader(polyline, ownerPart["id"]);
                 var ownerKey = S(ownerPart["id"]);
                 if (!leadersByOwner.TryGetValue(ownerKey, out var ownerLeaders))
                     leadersByOwner[ownerKey] = ownerLeaders = [];
@@ -685,9 +829,21 @@
                         attach.Add(part["id"]);
                 }
                 if (attach.Count > 0) polyline["attachment_label_ids"] = attach;
+                // The stroke may still be one leg of a longer leader. Rejected filled shapes are
+                // not used as legs.
+                if (rootKey is not null && !Truth(Get(s, "filled")))
+                {
+                    if (!looseStrokes.TryGetValue(rootKey, out var loose))
+                        looseStrokes[rootKey] = loose = [];
+                    loose.Add(new LeaderStroke(points, paper, polyline));
+                }
             }
             obstacles.Add(polyline);
         }
+
+        // Legs can appear in any record order, so chains are resolved once all strokes are known.
+        // Accepted legs are updated in place in obstacles.
+        ChainLeaders(fragmentRoots, looseStrokes, leadersByOwner, unknowns, checkpoint);
 
         foreach (var label in labels)
         {
